The promo button treats every load of the scene that contains it as a new session. Going from the menu to the game and back during the very first launch raises the session count to 2, so the promo shows on the first run even though it is meant to wait for a second launch. In later launches, each return to the menu adds another persistent promo on top of the one already alive. Closing the promo only lasts until the next menu load. Wanted: one session and at most one promo per app launch. The pressed state should also be stored reliably before the app is left to open the link.

Start runs for every PromoButton that a scene creates, and the menu scene makes a fresh one each time it loads. The first thing Start does is increment numSessions in PlayerPrefs. So the counter really counts menu loads, not app launches. The check `PlayerPrefs.GetInt("numSessions") <= 1` then guards a value that can pass 1 within a single run. Anything that reloads the menu pushes it past the threshold.

Take a fresh install. The player opens the menu, starts a game and comes back. Today the first Start sets numSessions to 1 and destroys the button. The second Start finds the key, sets numSessions to 2, passes the check, and fetches and shows the promo, all within the first launch. The first-session grace period is gone after one round trip.

The second symptom comes from DontDestroyOnLoad. Once a promo is alive in a launch where it should show, it survives scene changes. The next menu load builds another PromoButton with its own icon, widget and close button, and that one runs Start too. It bumps the counter again, starts a second pair of requests and can show a second promo over the first. The same path undoes OnKill: closing the promo destroys that instance, but the next menu load creates a new one, which fetches and shows again in the same launch.

The fix belongs at the top of Start, before anything touches PlayerPrefs. I want a launch-wide fact: has a PromoButton already started during this run of the app? A private static bool fits, because statics live for the whole scripting domain and Unity probably resets them only when that domain reloads, which happens on a new launch. The first instance to reach Start sets it and carries on as today. Every later instance sees it set and destroys itself straight away, without counting a session and without fetching anything.

I considered keeping a static reference to the live instance and destroying newcomers only while it exists. That fixes the duplicates but not the counting. When the first instance destroys itself in the first session, on an error or on OnKill, the reference becomes null. The next menu load would then count and show again. The flag covers all these cases with one rule, and it matches the meaning of the session counter better. Searching the scene for existing PromoButtons has the same gap and costs more, so I prefer the flag.

Some cases need checking. The instance that sets the flag may later be destroyed: first session, no texture, a failed destination request, the timeout in DestroyIfIncomplete, a click, or OnKill. In all of these the flag stays set, so the promo stays away until the next launch. That is the intended once-per-launch behaviour. The persistent instance never runs Start a second time, so the flag does not block it. Its children come along under DontDestroyOnLoad. A duplicate destroyed in Start takes its own children with it, so nothing extra is left in the scene.

A second launch after the fix works as intended. numSessions goes from 1 to 2, the promo fetches and shows, and later menu loads destroy their new PromoButtons at once. The counter stays at 2 until the app is started again.

The counter is only useful if it reaches disk. Right now nothing calls PlayerPrefs.Save. On mobile the values are probably flushed only when the app quits cleanly, and a process killed in the background can lose the increment. I will save once the start-up keys are set. I will also save when promoLink and promoPressed are rewritten after a new destination arrives, so a changed link resets the pressed state durably.

OnClick needs the same care. It opens the URL first and sets promoPressed afterwards. Opening a store link sends the app to the background, where it may be suspended or killed before the value is written, and then the promo returns next launch even though it was used. I will set promoPressed to 1 and save it before calling Application.OpenURL. The empty-URL early return and the final Destroy stay where they are, so callers that wire OnClick and OnKill keep their behaviour. The only change they would notice is that the promo shows at most once per launch.

A test should load the menu scene twice in one launch and assert two things: numSessions went up by exactly one, and at most one PromoButton exists afterwards. With a stored count of 0, the promo must not appear in the first launch even after several menu loads. In a later launch it must appear once and not come back after OnKill until the flag is cleared, which simulates a restart. A click test should confirm that promoPressed reads 1 before the URL is opened. Because statics may survive between editor play sessions when domain reload is turned off, such a test probably has to reset the flag itself.

@@ -3,6 +3,11 @@
 
 public class PromoButton : MonoBehaviour 
 {
+	// Set by the first PromoButton that starts during this app launch.
+	// Later instances (for example from reloading the menu scene) neither
+	// count as a new session nor create a second promo.
+	private static bool startedThisLaunch = false;
+
 	public GameObject objectToTexture;
 	public GameObject widgetUI;
 
@@ -13,6 +18,19 @@
 
 	void Start()
 	{
+		// Only the first promo of an app launch does anything. Any later
+		// instance is either a duplicate of the one kept alive by
+		// DontDestroyOnLoad, or comes after the promo was already shown,
+		// dismissed or dropped during this launch.
+		if (startedThisLaunch)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		startedThisLaunch = true;
+
+		// Count one session per app launch, not per scene load
 		if (!PlayerPrefs.HasKey("numSessions"))
 		{
 			PlayerPrefs.SetInt("numSessions", 1);
@@ -31,6 +49,8 @@
 		{
 			PlayerPrefs.SetInt("promoPressed", 0);
 		}
+
+		PlayerPrefs.Save();
 
 		if (objectToTexture == null || PlayerPrefs.GetInt("numSessions") <= 1)
 		{
@@ -95,6 +115,7 @@
 						{
 							PlayerPrefs.SetString("promoLink", destinationUrl);
 							PlayerPrefs.SetInt("promoPressed", 0);
+							PlayerPrefs.Save();
 						}
 						else
 						{
@@ -146,9 +167,12 @@
 		if (destinationUrl == string.Empty)
 			return;
 
+		// Remember the press on disk before leaving the app, which may
+		// be suspended or killed once the link opens
+		PlayerPrefs.SetInt("promoPressed", 1);
+		PlayerPrefs.Save();
+
 		Application.OpenURL(destinationUrl);
-
-		PlayerPrefs.SetInt("promoPressed", 1);
 		Destroy(gameObject);
 	}
 
